Two vote tests promise more than they check. The popup test never shows that Digit1 really casts a vote, and it accepts any tally that contains "NO 1". The timeout test never shows that the vote is still open before its 5 s run out. The checks should match what the comments say.

In the popup test, the comment says the number keys vote instead of triggering emotes. The only check after "emote 1 Digit1" is that no emote line appears, which would also pass if the key did nothing. The following comment says each input replaces the local player's earlier vote. For Digit2, though, only the "[2] DENY  <" marker is checked, and the gamepad step checks just "NO 1". Suppose pad right added Host's no but kept his yes. The screen would read "YES 2   NO 1", which still contains "NO 1", so the replacement rule goes unchecked at the very step meant to show it.

Host is the local player, and the opening screen already shows bob's request as "YES 1   NO 0". The expected tallies follow from that. Digit1 gives "YES 2   NO 0", Digit2 turns it into "YES 1   NO 1", Numpad1 gives "YES 2   NO 0" again, and pad right gives "YES 1   NO 1". I capture the screen once for the emote step and once for the Digit2 step, so that each capture can be checked twice. The emote step gets an extra "screen" command, which costs one 0.05 s frame. The vote lasts 20 s, and the later "wait 20" still runs well past its end, so the timing of the final assertions holds. The weak "NO 1" check becomes the full tally.

In the pass-and-fail test, the comment says the vote fails when time runs out, "not before". The setup line, ending in "wait 4.5", runs through h.Run, so its output is thrown away. If the vote failed early, the failure message would fall inside that ignored window, and "wait 1" would still find nothing to prove. I run the same commands through h.During and assert that no "Vote failed" appears yet. The vote opens on bob's chat, and the two Host votes plus 4.5 s of waiting end about 4.6 s in, short of the 5 s duration. The existing assertion then still finds the failure during "wait 1".

Neither part drops or loosens a check. Every other existing string assertion stays, and the "NO 1" check only sharpens into a full tally that still contains it.

@@ -185,7 +185,8 @@
             // Host votes yes, then no, and only his last vote counts, giving 1 yes and 1 no. With
             // early ending off, the vote runs its full 5 s and fails when time runs out, not
             // before.
-            h.Run("set 4 EndVoteEarlyWhenDecided false", "set 4 DurationSeconds 5", "kill carol", "chat bob /revive carol", "chat Host 1", "chat Host 2", "wait 4.5");
+            Assert.DoesNotContain("Vote failed", h.During("set 4 EndVoteEarlyWhenDecided false", "set 4 DurationSeconds 5", "kill carol",
+                "chat bob /revive carol", "chat Host 1", "chat Host 2", "wait 4.5"));
             Assert.Contains("Vote failed (1 yes / 1 no, needed 2)", h.During("wait 1"));
 
             h.Run("set 4 AllowHostForceRevive true", "chat Host /revive carol");
@@ -225,14 +226,19 @@
             foreach (var part in new[] { "bob requested a vote to revive carol", "0:20", "[bar ", "YES 1   NO 0   NEED 2", "[1] ACCEPT\n", "[2] DENY\n", "Hold L-Alt" })
                 Assert.Contains(part, shown.Replace("\r", ""));
 
-            // While the popup is open, the number keys vote instead of triggering emotes.
-            Assert.DoesNotContain("performs emote", h.During("emote 1 Digit1", "wait 0.1"));
+            // While the popup is open, the number keys vote instead of triggering emotes: Digit1
+            // adds Host's yes to bob's, so the tally shows two yes votes.
+            var emoted = h.During("emote 1 Digit1", "wait 0.1", "screen");
+            Assert.DoesNotContain("performs emote", emoted);
+            Assert.Contains("YES 2   NO 0", emoted);
             // The screen shows the local player's selection. Each later input replaces their
-            // earlier vote: Digit2 picks deny, then Numpad1 switches to yes, the gamepad's right
-            // switches back to no, and clicking Yes restores yes.
-            Assert.Contains("[2] DENY  <", h.During("press Digit2", "wait 0.2", "screen"));
+            // earlier vote rather than adding to it: Digit2 picks deny, then Numpad1 switches to
+            // yes, the gamepad's right switches back to no, and clicking Yes restores yes.
+            var denied = h.During("press Digit2", "wait 0.2", "screen");
+            Assert.Contains("[2] DENY  <", denied);
+            Assert.Contains("YES 1   NO 1", denied);
             Assert.Contains("YES 2   NO 0", h.During("press Numpad1", "wait 0.2", "screen"));
-            Assert.Contains("NO 1", h.During("pad right", "wait 0.2", "screen"));
+            Assert.Contains("YES 1   NO 1", h.During("pad right", "wait 0.2", "screen"));
             Assert.Contains("(nothing shown)", h.During("menu open", "screen", "menu close"));
             // Holding Left Alt frees the cursor so the popup's buttons can be clicked, and
             // releasing it locks the cursor again.
